The pairing test for the second exercise claims that each pair of cards makes its own molecule and no other, but it only ever lays the first element down on the left and the second on the right. A molecule that forms only in one left-to-right order would pass unnoticed. The test should check both orders for every pair, including the carbon and hydrogen pair that must form nothing. For real molecules it should also check where the molecule appears.

Today `EachPairOfCardsMakesItsOwnMoleculeAndNoOther` goes through every entry of `pairs`, plus the extra entry that maps "" to "carbon hydrogen". For each one it splits the card names. It puts `card[0]` at the origin and `card[1]` at 0.06 on x, waits 0.1, shows the scene, then removes both cards. It asserts only that the `Result` text equals the expected molecule. The order of the cards comes from the dictionary string and never changes. Suppose the app matched pairs by position, with the first card as the left slot and the second as the right. "hydrogen oxygen" would still give "h2o" and the test would stay green. Yet a student who puts oxygen down first would get nothing. The test's name promises order-free recognition, and its single layout cannot show that.

I want each pair tried both ways round. The same command sequence is then needed twice per entry. So I am pulling the place, wait, show and remove sequence into a small static helper beside `AnswerCards`, matching how that helper already wraps a repeated card routine. Each call leaves the table empty afterwards, so the second layout starts clean. Running the two layouts as two separate loop passes over a swapped list would also work. But it would double the entries and hide which two runs belong to the same molecule. Iterating over the two results of one entry keeps the expectation in one place.

With both orders in place, I also want to pin down where the molecule appears. The cards sit at 0 and 0.06, so the built molecule should be reported midway at (0.03, 0.00, 1.00) whichever card is on the left. For the carbon and hydrogen entry the expected molecule is the empty string. Asking for a line named "" would match something unrelated, so the position check applies only when a molecule is expected. For that entry the test still asserts that `Result` stays empty in both orders. That is the "no other" half of the name.

Take "h2o" as an example. Under the present lines the test lays hydrogen at 0 and oxygen at 0.06 and expects `Result` "h2o", and that is all. Under the new lines it also lays oxygen at 0 and hydrogen at 0.06. Both times it expects `Result` "h2o" and the line "h2o at (0.03, 0.00, 1.00)". For "carbon hydrogen", the present test checks only carbon left and hydrogen right. The new test expects an empty `Result` with hydrogen on the left as well.

No existing assertion is dropped. The original order is still checked exactly as before, with the same offsets and the same wait, and the swapped order and the position line are new checks. No other test changes.

@@ -25,6 +25,12 @@
             app.Do("card " + card + " 0 0 1", "click Questions/Submit", "remove " + card);
         }
         return app.Do("show");
+    }
+
+    // Lays `first` at the origin and `second` just beside it, then lifts both; returns the scene as it was with both down.
+    static string PlacePair(App app, string first, string second)
+    {
+        return app.Do("card " + first + " 0 0 1", "card " + second + " 0.06 0 1", "wait 0.1", "show", "remove " + first, "remove " + second);
     }
 
     [Fact]
@@ -99,8 +105,12 @@
         foreach (var (molecule, cards) in pairs.Append(new KeyValuePair<string, string>("", "carbon hydrogen")))
         {
             var card = cards.Split(' ');
-            var show = app.Do("card " + card[0] + " 0 0 1", "card " + card[1] + " 0.06 0 1", "wait 0.1", "show", "remove " + card[0], "remove " + card[1]);
-            Assert.Equal(molecule, App.Text(show, "Result"));
+            foreach (var show in new[] { PlacePair(app, card[0], card[1]), PlacePair(app, card[1], card[0]) })
+            {
+                Assert.Equal(molecule, App.Text(show, "Result"));
+                if (molecule != "")
+                    Assert.Equal(molecule + " at (0.03, 0.00, 1.00)", App.Line(show, molecule));
+            }
         }
     }
 }
